OccurrenceAttributeConfigurationTranslator keeps translating attribute ids with the dictionary from its first use, even after the model provider supplies a different occurrence or article data model. Fields that exist only in the new model have no translation, and fields that are gone still have one. The translations should follow the data models the provider currently returns, without being rebuilt on every call while those models stay the same.

GetTranslateIdsDictionary fills the translatedIdsDictionary field on the first call and returns that object for as long as the translator lives. Nothing compares it with the models it came from, and the summary comment even states that later changes are not picked up. The translator holds an IDynGuiModelProvider rather than the models themselves, so the provider can return a different OccurrenceDataModel or ArticleDataModel later. From then on the dictionary describes a configuration that is no longer current.

Take an article model without a field for flag 1, group 2, element 3, field 4, and a first call made with that model. If the provider then returns a model that has this field, the present code still returns the first dictionary, which has no "dyn_article_1234" entry from that field. With the new code the next call notices the other instance and rebuilds, so "dyn_article_1234" maps to "article_id_dyn_article_1234", provided no earlier entry already holds the key, because TryAdd keeps the first one. If both models are still the same instances, the same dictionary object is returned as before.

The simplest cure is to drop the stored dictionary and build it on every call. That is always current, but it walks every field of both models each time, and the base class probably asks for the dictionary often. Comparing two references costs almost nothing, so I keep the dictionary and remember which model instances it was built for. The limit is that a field added inside an existing model instance still goes unnoticed, and the summary comment has to say so. Whether the provider really replaces its models on a configuration change still has to be checked. If it creates a new model on every read, the result is correct but is rebuilt each time.

I keep the dictionary and its two models together in one small immutable object instead of three separate fields. With separate fields, two threads calling during a model change could leave the old dictionary stored beside the new models, and the comparison would then accept it indefinitely. A single reference assignment rules out that mix. The models are also read before the build starts: if the provider switches in between, the stored references are the older ones, so the next call rebuilds. The references are typed as object because only their identity matters here.

Callers keep the same method signature, and the way entries are built does not change. What they can notice is that the returned dictionary may be a different object after a model change, and that both provider properties are now read on every call. A test should pin down that two calls with unchanged models return the same instance, and that replacing only the occurrence model, or only the article model, makes the new fields translatable and drops the removed ones.

@@ -9,7 +9,7 @@
     public class OccurrenceAttributeConfigurationTranslator : ConfigurationAttributeIdTranslator
     {
         private readonly IDynGuiModelProvider modelProvider;
-        private IReadOnlyDictionary<string, string> translatedIdsDictionary;
+        private TranslatedIds translatedIds;
 
         public OccurrenceAttributeConfigurationTranslator(IDynGuiModelProvider modelProvider)
         {
@@ -17,12 +17,23 @@
         }
 
         /// <summary>
-        /// The dictionary is built on the first call and reused after that, so later changes to the
-        /// data models are not picked up.
+        /// The dictionary is reused while the provider returns the same data model instances and is
+        /// rebuilt when it returns another one. Changes made inside an instance are not picked up.
         /// </summary>
         protected override IReadOnlyDictionary<string, string> GetTranslateIdsDictionary()
         {
-            return translatedIdsDictionary ?? (translatedIdsDictionary = BuildTranslateIdsDictionary());
+            // Read the models before building: if one is replaced meanwhile, the next call rebuilds.
+            var occurrenceDataModel = modelProvider.OccurrenceDataModel;
+            var articleDataModel = modelProvider.ArticleDataModel;
+
+            var current = translatedIds;
+            if (current == null || !current.IsBuiltFor(occurrenceDataModel, articleDataModel))
+            {
+                current = new TranslatedIds(occurrenceDataModel, articleDataModel, BuildTranslateIdsDictionary());
+                translatedIds = current;
+            }
+
+            return current.Dictionary;
         }
 
         private IReadOnlyDictionary<string, string> BuildTranslateIdsDictionary()
@@ -59,5 +70,26 @@
 
             return translatedIdsDictionary;
         }
+
+        // Keeps the dictionary and the models it was built for together, so they are replaced as one.
+        private sealed class TranslatedIds
+        {
+            private readonly object occurrenceDataModel;
+            private readonly object articleDataModel;
+
+            public TranslatedIds(object occurrenceDataModel, object articleDataModel, IReadOnlyDictionary<string, string> dictionary)
+            {
+                this.occurrenceDataModel = occurrenceDataModel;
+                this.articleDataModel = articleDataModel;
+                Dictionary = dictionary;
+            }
+
+            public IReadOnlyDictionary<string, string> Dictionary { get; }
+
+            public bool IsBuiltFor(object occurrenceModel, object articleModel)
+            {
+                return ReferenceEquals(occurrenceDataModel, occurrenceModel) && ReferenceEquals(articleDataModel, articleModel);
+            }
+        }
     }
 }
